The dock remembers the apps opened from it in a newest-first list inside the settings, but nothing decides how long that list may get. It is saved to settings.json on every save, so the file and the list can grow without end, and each caller that records an app has to handle duplicates and ordering on its own. I want a user-facing setting for how many recent dock apps are kept, with 0 turning the history off. I also want one shared way to record an opened app that keeps the list ordered, free of duplicates and within that size.

Today `DockRecentApps` is a plain `List<string>` with a summary saying it holds targets of apps opened from the dock, newest first. That promise rests entirely on whoever writes to it. The settings class has no notion of how many entries belong there, no way to move an app that is opened again to the front, and no rule about duplicates. Whatever ends up in the list is serialized into settings.json as it stands, so an unbounded list means an ever-growing settings file.

I want to add an option, `DockRecentAppsLimit`, next to the list it governs, and to give it a default of 10. That is a reasonable number for a dock strip. A value of 0 means nothing is remembered, which gives privacy-minded users a plain way to turn the history off. Because `SettingsStore` fills the object by deserializing the JSON, a settings file written before this property existed keeps the default, as the header comment already promises for any missing property. No stored format changes. The new property is only one more optional key.

A hand-edited file could hold a silly limit like 100000 or -3. Rather than trust it, I clamp the effective limit between 0 and a public constant, `MaxDockRecentApps`, set to 30. I keep the stored value untouched and clamp only where it is used. Silently rewriting the user's number felt worse than simply honouring the nearest sane value. The constant sits at the top of the class with a summary, so a settings window can probably use it as the upper bound of its input too.

The behaviour itself goes into two methods on the class rather than into each caller. `RememberDockApp(string target)` ignores blank targets, removes any earlier copy of the target, inserts it at index 0 and then trims. `TrimDockRecentApps()` cuts the list down to the clamped limit with a single `RemoveRange`. I compare targets with `StringComparison.OrdinalIgnoreCase`, because on Windows the same executable path can arrive with different casing, and treating those as two recent apps would waste slots. Keeping trim as its own public method means it can also be run after loading, so that lowering the limit in settings shrinks an existing list without waiting for the next launch. Putting this on the settings model fits the file's job: the model already owns the defaults and the meaning of each property, and this rule is part of what the list means.

I considered capping the list inside the property setter. But `System.Text.Json` assigns the property before or after `DockRecentAppsLimit` depending on key order in the file, so a setter-based cap would depend on JSON ordering. It would also not catch `Add` or `Insert` calls on the existing list. Explicit methods avoid both problems.

Here is an example. Take the list ["a.exe", "b.exe", "c.exe"] with the limit set to 2, and record "B.EXE". The old copy "b.exe" is dropped, "B.EXE" goes to the front, giving ["B.EXE", "a.exe", "c.exe"], and trimming leaves ["B.EXE", "a.exe"]. Under the present lines nothing caps anything; the list keeps all three entries, and the outcome of recording "B.EXE" depends on whatever the caller does. With the limit at 0, recording "d.exe" inserts it and trims straight back to an empty list. With the limit at 500, the effective cap is 30.

Edge cases: a null or whitespace target is ignored, so a failed launch lookup cannot push an empty entry to the front. A `null` list in the JSON would still break these methods, as it would break any use of the list today; I leave that as it is. The header comment gets one sentence saying that the dock history is bounded by its own setting, so a reader of the defaults knows the list is not free-form. The existing summary on `DockRecentApps` is extended to say that it holds at most `DockRecentAppsLimit` entries.

Existing callers keep compiling and behave exactly as before until they switch to `RememberDockApp`. Nothing here runs implicitly, and no existing property changes type, name or default. Tests should pin down several cases: that recording moves an existing target to the front regardless of case, that the list never exceeds the limit, that a limit of 0 keeps it empty, that negative and oversized limits clamp to 0 and `MaxDockRecentApps`, and that a blank target leaves the list unchanged.

@@ -1,12 +1,18 @@
 /*
  * Every user setting, stored as settings.json by SettingsStore. A missing property in the file
  * keeps the default written here; the defaults match the "Standar" entries of the desktop settings
- * window where it lists them.
+ * window where it lists them. The dock's recent-app history is bounded by DockRecentAppsLimit and
+ * should be updated through RememberDockApp so it stays ordered and free of duplicates.
  */
 namespace Meldevio.Models;
 
 public sealed class AppSettings
 {
+    /// <summary>
+    /// Upper bound applied to DockRecentAppsLimit; larger stored values act as this one.
+    /// </summary>
+    public const int MaxDockRecentApps = 30;
+
     public int FocusMinutes { get; set; } = 25;
     public int BreakMinutes { get; set; } = 5;
     public bool FocusNotifications { get; set; } = true;
@@ -62,7 +68,34 @@
     public bool DockShowClock { get; set; } = true;
     public List<LauncherEntry> DockPinnedApps { get; set; } = new();
     /// <summary>
-    /// Targets of apps opened from the dock, newest first.
+    /// Targets of apps opened from the dock, newest first, at most DockRecentAppsLimit entries.
     /// </summary>
     public List<string> DockRecentApps { get; set; } = new();
+    /// <summary>
+    /// How many recent dock apps are kept; 0 turns the history off.
+    /// </summary>
+    public int DockRecentAppsLimit { get; set; } = 10;
+
+    /// <summary>
+    /// Moves target to the front of DockRecentApps, dropping an older copy of it, and trims the
+    /// list to DockRecentAppsLimit.
+    /// </summary>
+    public void RememberDockApp(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+            return;
+        DockRecentApps.RemoveAll(t => string.Equals(t, target, StringComparison.OrdinalIgnoreCase));
+        DockRecentApps.Insert(0, target);
+        TrimDockRecentApps();
+    }
+
+    /// <summary>
+    /// Cuts DockRecentApps down to DockRecentAppsLimit, clamped to 0..MaxDockRecentApps.
+    /// </summary>
+    public void TrimDockRecentApps()
+    {
+        var limit = Math.Clamp(DockRecentAppsLimit, 0, MaxDockRecentApps);
+        if (DockRecentApps.Count > limit)
+            DockRecentApps.RemoveRange(limit, DockRecentApps.Count - limit);
+    }
 }
